On hipped roofs the eave calculation lays out region N between the two M end zones even when the eave is too short to leave any space between them. The M regions then overlap, and N is requested with a start past its end or with a negative size. When the end zones meet, overlap or leave a gap narrower than 0.01, the whole face should be one M region with no N, as triangular faces already get. Longer eaves must keep their present layout, since these regions decide which suction coefficients apply.

For a face that is not triangular, the method takes AbstandsWert from GetE2, fed with the length of the other side, and lays M twice, once from each end of the edge. It then lays N, starting at AbstandsWert and with pEdge.GetLaenge() minus AbstandsWert as its extent. Nothing between those steps compares AbstandsWert with the length of the edge. The only shortcut is the triangular case, which lays one M strip and returns.

That missing comparison is the cause. The end zone depth comes from the other side and the space for it comes from this edge, so the two can be in any proportion. A short eave on a building with a long other side is an ordinary shape, and there twice the end zone depth can easily exceed the eave. Geometrically the face then has no N at all, yet the code asks for one regardless.

Take an edge of 10 with an AbstandsWert of 6. Today M is laid with a depth of 6 from each end, so the two share a stretch of 2 in the middle, and N is requested with start 6 and extent 4. With an edge of 4 and the same 6, the extent becomes -2. Under the new lines the free width is 10 minus 12, so -2, in the first case and 4 minus 12, so -8, in the second. Both are below the limit, and each face gets exactly one M strip. An edge of 10 with an AbstandsWert of 3 leaves 4 free, so it still gets two M regions and an N with the values 3 and 7.

How AnlegenBereich treats a reversed or negative range is something I still have to check. It may clip the result away or it may keep a degenerate region. I don't want the layout to depend on that either way, because the decision that N does not exist belongs to the roof geometry handled here, not to a general region builder.

For the short eave I reuse what the triangular branch does: AnlegenBereichStreifen from 0 to GrosseZahlBereich with the name M. The alternative is to cap the end zone depth at half the edge, which keeps two M regions that meet in the middle. That would split one continuous zone into two areas for no physical reason, and if the coefficient depends on the loaded area, as it probably does, the artificial halves could get a different value from the whole. One region describes the situation honestly. Because two branches now need that call, it goes into a small helper, AnlegenBereichMGanzflaechig, so that they cannot drift apart.

The comparison needs a tolerance. With an edge of 10 and an AbstandsWert of 5 the free width is 0, and rounding in the two lengths could easily make that a tiny positive number, which would bring back an N of no practical width. I set the limit at 0.01, because Y3 is already rounded up with 2 as its digit argument, so this is the grain the layout works in. An AbstandsWert of 4.998 on an edge of 10 leaves 0.004 and counts as fully M. A gap of clearly more than 0.01 still gets its N. Giving such a sliver to M is probably also the safer side, since the end zone normally carries the stronger suction.

The M and N part also moves into its own private method, AnlegenStreifenMN, called after the I strip. It now has two early returns, and they should leave only the M and N layout, not the method that also handles the strips before it. The order of the calls stays the same: H, I, then M and where applicable N. The arguments for the N call do not change either, but its comment can now state that the extent is always larger than the start.

For callers the public surface does not move. CNormDachtypWalmdach creates this type through the parameterless constructor, which I leave alone. What does change is the result for short eaves: one M region instead of two, and no N entry. Any code that expects an N on every face that is not triangular would notice, and that is worth a check, although triangular faces already come without one.

A test should pin the region names and their count on a face that is not triangular: a long edge with two M and one N, an edge exactly twice the end zone depth with a single M, an edge shorter than one end zone depth, also with a single M, and a gap just below and clearly above 0.01. A triangular face should be included to show that it still yields one M strip.

@@ -9,6 +9,10 @@
 {
 	public class CWindsogBerechnungsTyp_WalmdachTraufe : CWindsogBerechnungsTyp_Base_Eurocode2005_Walmdach
 	{
+		// Narrowest gap between the two M end zones that still gets an N region. Y3 is rounded
+		// to the same two decimals.
+		private const double MindestBreiteN = 0.01;
+
 		public CWindsogBerechnungsTyp_WalmdachTraufe()
 			:base("Walmdach", "Traufe", "WalmdachTraufe")
 		{ }
@@ -25,11 +29,18 @@
 			CRunden.SicherAufrunden(ref Y3, 2);    //<runde Y3 JEDES Mal auf "auf" - Punkt 4.4.3 (2) der DIN EN 1991-1-4:2010-12>
 			AnlegenBereichStreifen(Y3, GrosseZahlBereich, "H", pKantenBerechnung, false);
 			AnlegenBereichStreifen(0, GrosseZahlBereich, "I", pKantenBerechnung, false);
+			AnlegenStreifenMN(WindsogBerechnung, pKantenBerechnung);
+		}
+
+		// Lays out M and N, which follow each other along the edge: M at both ends, N between
+		// them. Where there is no space for N, the whole face becomes a single M region.
+		private void AnlegenStreifenMN(CWindsogBerechnung WindsogBerechnung, CKantenBerechnung pKantenBerechnung)
+		{
 			// Triangular faces get a single M strip and return early, so they never get an N
 			// region.
 			if (IstDreiecksFlaeche(pKantenBerechnung))
 			{
-				AnlegenBereichStreifen(0, GrosseZahlBereich, "M", pKantenBerechnung, false);
+				AnlegenBereichMGanzflaechig(pKantenBerechnung);
 				return;
 			}
 			double BpEdgeOther = GetOtherLaengeB(pKantenBerechnung);
@@ -38,13 +49,37 @@
 			CVertex p2 = pEdge.Vertices[1];
 			// The end zone depth is e/2 taken from the other side's length, not from the eave.
 			double AbstandsWert = WindsogBerechnung.GetE2(BpEdgeOther, pKantenBerechnung);
+			// On a short edge the end zones meet or overlap. Two M regions would then cover the
+			// same area twice and N would end before it starts.
+			if (!IstPlatzFuerN(pEdge, AbstandsWert))
+			{
+				AnlegenBereichMGanzflaechig(pKantenBerechnung);
+				return;
+			}
 			// Called twice with the end points swapped so that M is laid from both ends of the
 			// edge.
 			AnlegenBereich(p1, p2, AbstandsWert, GrosseZahlBereich, "M", pKantenBerechnung, true, false, GrosseZahlBereich);
 			AnlegenBereich(p2, p1, AbstandsWert, GrosseZahlBereich, "M", pKantenBerechnung, true, false, GrosseZahlBereich);
 			// N starts at E2 and gets the edge length minus E2 as its extent; an edge of 10 with
-			// E2 = 3 gives 7.
+			// E2 = 3 gives 7. Here that value is always larger than the start E2, because
+			// shorter edges have already returned with a single M region.
 			AnlegenBereich(p1, p2, AbstandsWert, pEdge.GetLaenge() - AbstandsWert, GrosseZahlBereich, "N", pKantenBerechnung);
+		}
+
+
+		// Checks the width left between the two M end zones, measured along the edge. An edge of
+		// 10 with E2 = 3 leaves 4; with E2 = 6 the end zones overlap and the width is -2.
+		private static bool IstPlatzFuerN(CEdge pEdge, double AbstandsWert)
+		{
+			double FreieBreite = pEdge.GetLaenge() - 2 * AbstandsWert;
+			return FreieBreite >= MindestBreiteN;
+		}
+
+		// Covers the whole face with one M region. Used for triangular faces and for edges that
+		// are too short for an N region.
+		private void AnlegenBereichMGanzflaechig(CKantenBerechnung pKantenBerechnung)
+		{
+			AnlegenBereichStreifen(0, GrosseZahlBereich, "M", pKantenBerechnung, false);
 		}
 
 
